Holding seek forward or back on the touch panel always moves by the same SEEK_DELTA every half second, however long the button is held. On a long track, getting from the start to near the end means holding for minutes, and shrinking the interval or raising the delta would make short, precise nudges impossible. Seeking should speed up the longer the button stays held: the first few steps keep the current size so short taps behave as they do now, then the steps grow. Clamping at 0 and at the track length must stay as it is.

Today each seek handler runs a loop while its button stays high. Every pass builds "Seek " plus the result of SEEKCALC for its direction, sends it with DOCOMMAND, and waits Delay(50), which is half a second. SEEKCALC takes GITRACKTIME and adds or subtracts SEEK_DELTA .Value, clamping at 0 going back and at GITRACKLEN going forward. The step is therefore fixed for the whole hold. With a delta of 15, two sends a second cover 30 units a second. Someone who wants to reach the last few minutes of a long recording has to hold the button for a long time, and the only settings that could help would change the size of every single tap.

The wanted behaviour is the usual scan acceleration. The first sends of a hold use the current step, so a quick press moves exactly as it does now, and the step grows once the user has clearly committed to scanning. I keep it to three fixed stages. The first 4 sends, about two seconds, use SEEK_DELTA. The next 4 use twice SEEK_DELTA. Every later send uses four times SEEK_DELTA. That gives a visible speed-up without a jump so large that the user overshoots before letting go.

The hold count belongs to the press, not to the module, so I keep it as a local ushort LHOLDCOUNT in each push handler and start it at 0. Every push gets a fresh handler call, so a new press always starts back at the first stage. No shared field needs resetting on release, and no stale count can leak from the forward button into the back button or from one press into the next. The count goes up after each Delay(50), so the first send of a hold uses count 0. It stops climbing at 8 because nothing changes beyond that stage, and so a very long hold can never wrap the ushort back to 0 and drop the scan to its slowest speed.

I put the stage rule in its own function, SEEKHOLDSTEP, which takes the count and returns the step. Both loops then share one definition of the acceleration curve instead of each multiplying in place. It works in an int, because four times a large SEEK_DELTA can pass 65535, and it caps the result at 65535 before returning it as a ushort. Without the cap a delta of 20000 would give 80000 and silently wrap to a small step just when the user expects the fastest one.

The clamping logic has to accept a step other than SEEK_DELTA. The loop could pass a multiplier into SEEKCALC, but SEEKCALC is a named private member with a fixed two-argument signature, and other parts of the module may well call it. Changing its parameters would break any such caller. Instead I turn the present body into SEEKCALCSTEP, which takes the direction and an explicit STEPSIZE and uses STEPSIZE wherever the body now reads SEEK_DELTA .Value. SEEKCALC becomes a one-line wrapper that calls SEEKCALCSTEP with SEEK_DELTA. Anything that calls SEEKCALC gets exactly the result it gets today, and the comment on SEEKCALC keeps its worked example, which still holds.

The clamping comparisons keep their current shape. GITRACKTIME minus STEPSIZE is compared with 0, and GITRACKTIME plus STEPSIZE with GITRACKLEN. Both operands are small unsigned values that C# widens to int before the arithmetic, just as with SEEK_DELTA .Value now, so a larger step cannot wrap either test. A step of 60 from a time of 40 going back still gives a negative difference and a target of 0, and a step of 60 from 100 with a length of 110 still gives 110.

Another option is to shorten the Delay as the hold goes on instead of growing the step. I do not take it. Sending more often means more traffic to the player and more Seek commands queued behind slow feedback, while the target would move just as it does with a larger step. Growing the step keeps the command rate at one every half second, which the rest of the module is presumably built around.

Tying the growth to GITRACKLEN, as a fraction of the track, is also possible. But GITRACKLEN may be 0 or stale when a track has just changed, and a fraction gives very different feels for short and long tracks. A multiple of SEEK_DELTA keeps the installer's existing setting as the single knob that controls seek feel.

An example with time 100, delta 15 and a length of 1000, holding forward: the first send is "Seek 115" under the present code and under the new code alike, since count 0 uses the plain delta. If the hold goes on past 8 sends and GITRACKTIME reads 400 at that point, the present code sends "Seek 415" while the new code sends "Seek 460", because the step is now 60. Going back from 400 at the same stage, the present code sends "Seek 385" and the new one "Seek 340". At the low end, from 30 with the stage-three step of 60, the back loop sends "Seek 0" because of the clamp.

Both loops still build the target from GITRACKTIME, which is probably refreshed from the player's position feedback elsewhere in the module. If that feedback lags, several sends may use the same base time. That is true today too and is a separate matter. The acceleration only scales how far each send reaches from whatever time the module currently holds, so it does not make the lag worse.

The entry guards stay untouched. A loop starts only when the opposite button is not held and GISEEKAVAILABLE is 1, and release still ends the loop after the current wait, because the while condition is unchanged. With the count local to each handler, a press on the other direction that slips past the guard would still run its own count from 0.

The comment above the forward loop now describes the stages and gives a later-stage example next to the first-send one. The back loop's comment says it mirrors the forward loop with the same growing step and still stops at 0. The old SEEKCALC comment moves, slightly reworded, onto SEEKCALCSTEP, which now owns the clamping rules. SEEKCALC gets a short comment saying it uses SEEK_DELTA as the step.

A test should pin several things. SEEKHOLDSTEP returns SEEK_DELTA for counts 0 through 3, twice it for 4 through 7 and four times it from 8 on. With SEEK_DELTA at 20000 it returns 65535 from count 8. SEEKCALC gives the same results as before for times 100, delta 15 and length 110, that is 85 back and 110 forward. SEEKCALCSTEP with direction 2 still returns 0. A scripted hold should show the first four sends moving by exactly SEEK_DELTA.

Nothing outside the two seek handlers and the seek calculation needs to change. The commands keep the "Seek " prefix and a decimal target, so the player protocol stays as it is, and the other buttons and paging helpers are left alone.

@@ -91,14 +91,63 @@
             }
             
         /// <summary>
-        /// Returns a seek target in the same units as GITRACKTIME. Direction 0 seeks back and is
-        /// clamped at 0; direction 1 seeks forward and is clamped at GITRACKLEN. Any other
-        /// direction returns 0. Example: time 100, delta 15 and length 110 give 85 back and 110
+        /// Step for one send of a held seek button. HOLDCOUNT is the number of sends already made
+        /// during the current hold. Counts 0 to 3 give SEEK_DELTA, counts 4 to 7 give twice
+        /// SEEK_DELTA and counts from 8 on give four times SEEK_DELTA, capped at 65535.
+        /// </summary>
+        private ushort SEEKHOLDSTEP (SplusExecutionContext __context__, ushort __HOLDCOUNT) 
+            { 
+            ushort HOLDCOUNT = (ushort) ( __HOLDCOUNT ) ;
+            
+            int LSTEP = 0;
+            
+            
+            LSTEP = (int) ( SEEK_DELTA  .Value ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( HOLDCOUNT >= 8 ) )  ) ) 
+                { 
+                LSTEP = (int) ( LSTEP * 4 ) ; 
+                } 
+            
+            else 
+                {
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( HOLDCOUNT >= 4 ) )  ) ) 
+                    { 
+                    LSTEP = (int) ( LSTEP * 2 ) ; 
+                    } 
+                
+                }
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( LSTEP > 65535 ) )  ) ) 
+                { 
+                LSTEP = (int) ( 65535 ) ; 
+                } 
+            
+            return (ushort)( LSTEP ) ;
+            
+            }
+            
+        /// <summary>
+        /// Returns a seek target one SEEK_DELTA away from GITRACKTIME; it is SEEKCALCSTEP with
+        /// SEEK_DELTA as the step. Example: time 100, delta 15 and length 110 give 85 back and 110
         /// forward.
         /// </summary>
         private ushort SEEKCALC (SplusExecutionContext __context__, ushort __SEEKDIR) 
             { 
+            return (ushort)( SEEKCALCSTEP (  __context__ , (ushort)( __SEEKDIR ), (ushort)( SEEK_DELTA  .Value ) ) ) ;
+            
+            }
+            
+        /// <summary>
+        /// Returns a seek target in the same units as GITRACKTIME, STEPSIZE away from it.
+        /// Direction 0 seeks back and is clamped at 0; direction 1 seeks forward and is clamped at
+        /// GITRACKLEN. Any other direction returns 0. Example: time 100, step 60 and length 110
+        /// give 40 back and 110 forward.
+        /// </summary>
+        private ushort SEEKCALCSTEP (SplusExecutionContext __context__, ushort __SEEKDIR, ushort __STEPSIZE) 
+            { 
             ushort SEEKDIR = (ushort) ( __SEEKDIR ) ;
+            
+            ushort STEPSIZE = (ushort) ( __STEPSIZE ) ;
             
             ushort RETURNVALUE = 0;
             
@@ -107,7 +156,7 @@
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SEEKDIR == 0 ) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 2488;
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GITRACKTIME - SEEK_DELTA  .Value < 0 ) )  ) ) 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GITRACKTIME - STEPSIZE < 0 ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 2489;
                     RETURNVALUE = (ushort) ( 0 ) ; 
@@ -116,7 +165,7 @@
                 else 
                     { 
                     __context__.SourceCodeLine = 2491;
-                    RETURNVALUE = (ushort) ( GITRACKTIME - SEEK_DELTA  .Value ) ; 
+                    RETURNVALUE = (ushort) ( GITRACKTIME - STEPSIZE ) ; 
                     } 
                 
                 } 
@@ -127,7 +176,7 @@
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SEEKDIR == 1 ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 2498;
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GITRACKTIME + SEEK_DELTA  .Value > GITRACKLEN ) )  ) ) 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GITRACKTIME + STEPSIZE > GITRACKLEN ) )  ) ) 
                         { 
                         __context__.SourceCodeLine = 2499;
                         RETURNVALUE = (ushort) ( GITRACKLEN ) ; 
@@ -136,7 +185,7 @@
                     else 
                         { 
                         __context__.SourceCodeLine = 2501;
-                        RETURNVALUE = (ushort) ( GITRACKTIME + SEEK_DELTA  .Value ) ; 
+                        RETURNVALUE = (ushort) ( GITRACKTIME + STEPSIZE ) ; 
                         } 
                     
                     } 
@@ -355,6 +404,8 @@
     
     object SEEK_FORWARD_OnPush_4 ( Object __EventInfo__ )
         {
+        ushort LHOLDCOUNT = 0;
+        
         SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
         try
         {
@@ -368,16 +419,24 @@
                 { 
                 __context__.SourceCodeLine = 2613;
                 // Sends a Seek every Delay(50), which is every 0.5 s, for as long as the button
-                // stays high; release ends the loop after the current wait. Example: time 100 and
-                // delta 15 send "Seek 115" when the length allows it.
+                // stays high; release ends the loop after the current wait. The step grows with the
+                // hold: SEEK_DELTA for the first 4 sends, twice that for the next 4, then four times
+                // that. Example: time 100 and delta 15 send "Seek 115" first; once 8 sends have been
+                // made and time reads 400, the next is "Seek 460" when the length allows it.
                 while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SEEK_FORWARD .Value == 1 ) )  ) ) 
                     {
                     __context__.SourceCodeLine = 2614;
-                    SEEKBUILDER  .UpdateValue ( "Seek " + Functions.ItoA (  (int) ( SEEKCALC (  __context__ , (ushort)( 1 ) ) ) )  ) ; 
+                    SEEKBUILDER  .UpdateValue ( "Seek " + Functions.ItoA (  (int) ( SEEKCALCSTEP (  __context__ , (ushort)( 1 ), SEEKHOLDSTEP (  __context__ , LHOLDCOUNT ) ) ) )  ) ; 
                     __context__.SourceCodeLine = 2615;
                     DOCOMMAND (  __context__ , SEEKBUILDER) ; 
                     __context__.SourceCodeLine = 2616;
                     Functions.Delay (  (int) ( 50 ) ) ; 
+                    // The count stops at 8, the last stage, so a long hold never wraps it.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( LHOLDCOUNT < 8 ) )  ) ) 
+                        { 
+                        LHOLDCOUNT = (ushort) ( LHOLDCOUNT + 1 ) ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 2613;
                     } 
                 
@@ -393,6 +452,8 @@
     
     object SEEK_BACK_OnPush_5 ( Object __EventInfo__ )
         {
+        ushort LHOLDCOUNT = 0;
+        
         SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
         try
         {
@@ -403,15 +464,21 @@
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue(Functions.BoolToInt(SEEK_FORWARD.Value != 1)) && Functions.TestForTrue(Functions.BoolToInt(GISEEKAVAILABLE == 1))) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 2628;
-                // Mirror of the forward loop: it steps back and stops at 0.
+                // Mirror of the forward loop, with the same growing step: it steps back and stops
+                // at 0.
                 while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SEEK_BACK .Value == 1 ) )  ) ) 
                     {
                     __context__.SourceCodeLine = 2629;
-                    SEEKBUILDER  .UpdateValue ( "Seek " + Functions.ItoA (  (int) ( SEEKCALC (  __context__ , (ushort)( 0 ) ) ) )  ) ; 
+                    SEEKBUILDER  .UpdateValue ( "Seek " + Functions.ItoA (  (int) ( SEEKCALCSTEP (  __context__ , (ushort)( 0 ), SEEKHOLDSTEP (  __context__ , LHOLDCOUNT ) ) ) )  ) ; 
                     __context__.SourceCodeLine = 2630;
                     DOCOMMAND (  __context__ , SEEKBUILDER) ; 
                     __context__.SourceCodeLine = 2631;
                     Functions.Delay (  (int) ( 50 ) ) ; 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( LHOLDCOUNT < 8 ) )  ) ) 
+                        { 
+                        LHOLDCOUNT = (ushort) ( LHOLDCOUNT + 1 ) ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 2628;
                     }
 
